When a material description gets a second AutoCAD material, for example a body's material chosen after the entity's own, parts of the first one survive. An opaque material following a transparent one keeps the transparent material type. A material that defines no colour, bump map or mapper of its own keeps the previous material's colour, bump amount, mapper or texture scale. The exported look, and the Id where colour is involved, then belong to neither material. The last material applied should win completely, falling back to the values held before any material. A single application, or a null material id, must behave as today.

UpdateByExtendedMaterial is written as if it runs once on a fresh description, but it can run twice. The constructor calls it with the entity's material, and the drawing code goes on to call TryAecMaterial on the same object, which documents that it picks a body's material. When both ids are set, the second material is laid over whatever the first one left behind.

For values that are assigned every time this is harmless: the name, the transparency and the glossness always come from the material being applied. The trouble is in the conditional ones. material_type becomes 4 when the transparency is above 0, and nothing there puts it back. The diffuse colour is taken from the material only when its method is Override. bumpamount is set to 0.8 inside a condition, and the texture scale is computed only when m_mapper is not null. Each of these keeps the earlier material's value when the later material has nothing to say.

Take an entity coloured pure red, so the description starts at (1, 0, 0). The first material has opacity 0.25 and a diffuse texture: transparency becomes 0.75, material_type becomes 4 and the colour is turned white for the texture. The second material has opacity 1, an inherited colour and no texture. Under the present lines the transparency goes to 0 but material_type stays 4, and the colour stays (1, 1, 1) although the texture it was whitened for no longer applies. With the new behaviour the type returns to what it was before the first material and the colour returns to (1, 0, 0).

The mapper shows the same thing in another form. If the first material's mapper has an X axis of length 2, scale.x is 2. If the second material supplies no mapper at all, m_mapper still refers to the first one, so the test for null passes and the scale is computed again from the wrong transform. The meshes also receive m_mapper from the description, so the stale mapper probably affects texture coordinates as well as the material record.

The obvious remedy is an else branch for every condition, but that needs a correct neutral value for each field. I have no business guessing the starting material_type or bumpamount, since they come from the base material class, and for the colour there is no constant at all: the right fallback is the entity's own colour, which the first material has already overwritten. So the description has to remember what it held before any material touched it, and go back to that when another one arrives.

I take that snapshot on the first application and not in the entity constructor. There is also a parameterless constructor, and an instance made that way may get its colour by some other route before a material is applied. Capturing lazily covers both, and it makes the first application provably the same as today: the values are copied aside and nothing in the live object changes. Only the second and later applications restore.

The snapshot is itself a MaterialDesc, stored in a private field that stays null until needed. That avoids declaring a parallel set of fields with types I would have to assume, and one copy routine can serve both directions, so capture and restore cannot drift apart. It costs one extra small object per description that has a material. The parameterless constructor calculates an Id, which is probably just a little wasted work. Because the snapshot never has a material applied to it, it never creates a snapshot of its own.

The copy covers every value that applying a material can write, including those that are currently always assigned. Copying only the conditional ones would work now, but it would tie the routine to which branches happen to exist. The vectors are assigned as whole new values when a colour is taken from a material, so keeping the old one in the snapshot is safe even if the vector type turns out to be a reference type.

Position matters. The reset goes after the null check and after the material has been opened. A null id therefore still returns with everything untouched, which TryAecMaterial relies on when no body has a material: the entity's own material must then survive. And if opening the material throws, the description keeps its current values and is not left half reset.

The Id needs no new logic. Both paths recompute it after the material is applied, and it will pick up the restored colour. It will differ from today's Id for exactly those descriptions whose colour used to be inherited from the wrong material, which is the intended correction. The comment on hashing says that bumpamount, scale and material_type are not part of the Id, and that makes the leak worse today: two descriptions can share an Id while one carries a leftover type 4. I leave the hashing as it is, because changing it would alter Ids for materials that are already right.

One behaviour to be aware of is a caller that writes its own colour into a description between two applications. That colour would be replaced by the one from before the first material. I consider it unlikely, but the places that reuse one description for several surfaces still have to be checked for it. For plain reuse the outcome improves, because the result no longer depends on which materials came earlier.

A test should apply a transparent, textured, bump mapped material and then a plain opaque one, and compare every value and the Id with a description that only ever received the plain one. It should run the reverse order too, apply the same material twice, and apply a null id after a real one, expecting no change in that last case. A chain of three materials is worth including, since it proves that the fallback is the state before the first and not the state before the latest. These need a drawing with real materials, so they probably have to run inside AutoCAD.

@@ -66,17 +66,25 @@
             }            
 
             // The AutoCAD material is applied after the entity colour so its override and textures
-            // win. The Id comes last because it hashes the final values.
+            // win. The entity colour is remembered there, in case another material replaces this
+            // one. The Id comes last because it hashes the final values.
             UpdateByExtendedMaterial( autocad_matId );
             SetId();
         }
 
+        /// <summary>
+        /// Applies an AutoCAD material. A material applied later replaces the earlier one
+        /// completely: whatever it does not define falls back to the values held before any
+        /// material was applied. A null id changes nothing.
+        /// </summary>
         public void UpdateByExtendedMaterial(ObjectId matId)
         {
             if ( matId == ObjectId.Null ) 
                 return;
 
             Autodesk.AutoCAD.DatabaseServices.Material acadMaterial = ( Autodesk.AutoCAD.DatabaseServices.Material ) vimexpProject.m_current_scene.current_transaction.GetObject( matId, OpenMode.ForRead );
+            // Done only once the material is open, so a failed open leaves the current values.
+            DropPreviousMaterial();
             data.name = acadMaterial.Name;
             // Opacity 1 gives transparency 0. Opacity 0.25 gives 0.75 and switches material_type
             // to 4.
@@ -84,6 +92,8 @@
             if (data.transparency > 0f)
                 data.material_type = 4;
             data.glossness = (float)(acadMaterial.Reflectivity);
+            // Without an override the colour from before any material stays, unless a diffuse
+            // texture turns it white below.
             if ( acadMaterial.Diffuse.Color.Method == Autodesk.AutoCAD.GraphicsInterface.Method.Override )
             {
                 data.diffuse_color = new vimexp.Vector3() { x = (float)acadMaterial.Diffuse.Color.Color.Red / 255, y = ( float )acadMaterial.Diffuse.Color.Color.Green / 255, z = (float)acadMaterial.Diffuse.Color.Color.Blue / 255 };
@@ -109,12 +119,50 @@
             {
                 data.bumpamount = 0.8f;
             }
+            // If this material brought no mapper, m_mapper and the scale are the ones from before
+            // any material, never those of a previous material.
             if ( m_mapper != null )
             {
                 // Texture scale is the length of the mapper's X and Y axes, so an X axis of length
                 // 2 gives scale.x 2.
                 data.scale = new vimexp.Vector2() { x = (float)m_mapper.Transform.CoordinateSystem3d.Xaxis.Length, y = (float)m_mapper.Transform.CoordinateSystem3d.Yaxis.Length };
             }
+        }
+
+        /// <summary>
+        /// On the first material, remembers the values held so far and leaves them in place. On
+        /// every later one, puts the remembered values back, so nothing of the previous material
+        /// is left.
+        /// </summary>
+        private void DropPreviousMaterial()
+        {
+            if ( m_before_material == null )
+            {
+                m_before_material = new MaterialDesc();
+                CopyMaterialValues( this, m_before_material );
+            }
+            else
+            {
+                CopyMaterialValues( m_before_material, this );
+            }
+        }
+
+        /// <summary>
+        /// Copies every value that UpdateByExtendedMaterial can write. A value newly written there
+        /// has to be added here too. The Id is not copied.
+        /// </summary>
+        private static void CopyMaterialValues( MaterialDesc from, MaterialDesc to )
+        {
+            to.data.name = from.data.name;
+            to.data.transparency = from.data.transparency;
+            to.data.material_type = from.data.material_type;
+            to.data.glossness = from.data.glossness;
+            to.data.diffuse_color = from.data.diffuse_color;
+            to.data.diffuse_map_id = from.data.diffuse_map_id;
+            to.data.bump_map_id = from.data.bump_map_id;
+            to.data.bumpamount = from.data.bumpamount;
+            to.data.scale = from.data.scale;
+            to.m_mapper = from.m_mapper;
         }
 
         /// <summary>
@@ -141,7 +189,8 @@
 
         /// <summary>
         /// Among bodies that have a material, picks the one with the fewest given points inside; on
-        /// a tie the later body wins. If none has a material, only the Id is recomputed.
+        /// a tie the later body wins. The picked material fully replaces the one applied before.
+        /// If none has a material, the present one is kept and only the Id is recomputed.
         /// </summary>
         public void TryAecMaterial( Dictionary<Autodesk.Aec.Modeler.Body, ObjectId> bodies, Point3dCollection points )
         {
@@ -178,6 +227,9 @@
         }
 
         public Mapper m_mapper = null; //texture transformation
+
+        // Values held before the first AutoCAD material was applied; null until then.
+        private MaterialDesc m_before_material = null;
     }
 
     class MaterialLinker : vim.Vimexp2.vMaterialLinker
